Admin toasts behave badly under real use. Every call adds a new toast, so copying three emails quickly stacks three identical "Copied" toasts. Nothing limits how many pile up, so a burst of failures can fill the window. A toast also fades on its own timer even while the pointer rests on it, which makes a long error hard to read. A click removes the toast abruptly while its timer keeps running.

Wanted: a repeat of the newest toast merges into it with a visible count instead of stacking. Only a few toasts show at once. Hovering holds a toast on screen. A click dismisses it with a short fade. Callers must not change.

Today each call to Toast builds a fresh Border, appends it to the host panel, fades it in over 180 ms and starts its own DispatcherTimer. An error stays 7 seconds and any other kind 3.5 seconds. When the timer ticks it stops itself, runs a 250 ms fade from 1 to 0, and the fade's Completed handler removes the Border. A left click calls host.Children.Remove straight away. Nothing else touches a toast once it is on screen, and the method keeps no state about toasts already shown.

That missing state is the root of the trouble. Toast cannot know that the message it is about to add is the same as the one just added, or how many toasts are already stacked. Some callers clearly repeat: the prize page calls Toast("Copied", ToastKind.Success) on each copy, and the editors toast after every save. Three quick copies today give three stacked Borders, each with its own 3.5-second timer, all reading "Copied". With six different errors in a row, six red toasts pile up, and each stays 7 seconds.

The timer also ignores the user. The countdown runs while the mouse sits on the toast, so a long error text can fade out while someone is reading it. A click removes the toast but never stops its timer. The timer later fades a Border that is no longer in the tree. That is harmless, but it shows how loose the lifecycle is.

My plan is to give each toast a small bookkeeping object and to route every ending through one place. A private ToastState holds the text, the kind, a repeat count, the label TextBlock, the timer, a Closing flag and a fade generation counter. It goes in the Border's Tag. That is safe because Toast creates the Border itself and nothing else assigns its Tag. I can then find the toasts among the host's children by checking for a ToastState tag, which also ignores anything else the host may hold.

For repeats, Toast looks at the newest live toast before it builds anything. If that toast has the same text and kind and is not already closing, Toast bumps the count, sets the label to the text followed by a multiplication sign and the count, restarts the countdown and returns. Three rapid "Copied" calls then give a single toast reading "Copied  ×3", which leaves 3.5 seconds after the third call. I match only the newest toast, not any toast in the stack. Merging into an older one would change the count out of order and could revive a toast the user has already watched expire. The match also requires the same kind, so an Info and an Error with the same wording stay separate.

For the cap, a constant of four sets the limit. After a new toast is added, a helper walks the children from newest to oldest and counts the live ones. Once it has passed four, it stops the timer of each older toast and removes it at once. Walking backwards lets RemoveAt(i) run safely inside the loop. Toasts that are already fading do not count. They disappear within 250 ms anyway, and counting them would evict a fresh toast because an old one is still finishing its fade. With six distinct errors, the first two now vanish as the fifth and sixth arrive, and four remain.

Every ending goes through BeginClose. It stops the timer, sets Closing, takes a new generation number and starts a DoubleAnimation to 0 with no From value. Without a From, the fade starts at whatever opacity the toast has at that moment. That matters for a click during the 180 ms fade-in, where the old code's fixed From of 1 would have caused a jump. The timer tick calls BeginClose with 250 ms, as before. A click calls it with 120 ms, so dismissal stays quick but no longer pops. Because the tick now calls BeginClose and BeginClose stops the timer, the timer still fires only once, and the comment that claimed this is reworded.

Hovering is handled by CancelClose on MouseEnter. It always stops the timer. If a fade is already running, it clears Closing, bumps the generation and animates the opacity back to 1 over 120 ms. MouseLeave restarts the countdown unless the toast is closing, so the user gets the full interval again after moving away. I chose a full restart over tracking the remaining time because the timer has no way to pause. Reading a toast is a good reason to give it its time back.

The generation counter is there because of how BeginAnimation hands over. An older fade may be replaced by a newer animation, and I do not want its Completed handler to remove the Border. For example, the user hovers halfway through the timer fade, or clicks while the timer fade runs. The Completed handler removes the toast only if Closing is still set and its captured generation equals the current one. So a fade cancelled by hovering or replaced by a second BeginClose leaves the toast alone. Only the latest fade can remove it.

One subtlety concerns the Border's base opacity, which is still 0 from its initializer. I must never clear the animation with null, or the toast would drop to invisible. Restoring after hover therefore uses a HoldEnd animation to 1, never removes the animation, and the toast stays visible.

The TextBlock moves into a local named label so that ToastState can keep it for the count text. Its styling stays exactly as it is. The accent colours, padding, max widths and the fade-in stay unchanged as well. The merge check runs after the missing-host check. If there is no toast host, the message is still dropped silently, as before.

Callers see no change in signature. Toast still takes text and an optional kind, still returns nothing, still ignores empty text and still goes through Dispatcher.Invoke. The visible differences are the merged count suffix, the limit of four, hovering holding a toast, and the short fade on click. The header comment and the Toast summary will say so. The inline comments about click dismissal and the fade will be rewritten to match.

A test should pin down the following with a real Panel on a dispatcher. Two identical calls leave one child whose label ends in "×2". The same text with a different kind leaves two children. A sixth distinct call leaves four live children, the newest four. After BeginClose, a simulated hover cancels the removal: the child is still present once the fade would have completed, and its opacity is back at 1. A second BeginClose during a running fade leads to exactly one removal.

@@ -1,6 +1,7 @@
 /*
  * Shared WPF helpers for admin pages: short toast notifications stacked in the main window's toast
- * host, confirm and error popups shown through PopupVisualizer, a dim-and-block busy state, and a
+ * host (a repeat of the newest one merges into it, hovering holds a toast, and at most four show at
+ * once), confirm and error popups shown through PopupVisualizer, a dim-and-block busy state, and a
  * hint drawn over empty text boxes. Toast moves its work onto the UI thread itself, so background
  * code can call it. SetBusy and Placeholder change controls directly and belong on the UI thread.
  */
@@ -64,8 +65,33 @@
         public enum ToastKind { Success, Info, Error }
 
         /// <summary>
+        /// How many live toasts the host shows at once. Adding one more removes the oldest straight
+        /// away; toasts already fading out are not counted.
+        /// </summary>
+        private const int MaxVisibleToasts = 4;
+
+        /// <summary>
+        /// Per-toast bookkeeping kept in the toast's Tag: what it says, how often it has been
+        /// repeated, its dismiss timer and whether it is fading out.
+        /// </summary>
+        private sealed class ToastState
+        {
+            public string Text = "";
+            public ToastKind Kind;
+            public int Count = 1;
+            public TextBlock Label = null!;
+            public DispatcherTimer Timer = null!;
+            public bool Closing;
+            // Bumped by every fade start and every cancelled fade, so only the latest fade can
+            // remove the toast.
+            public int FadeGeneration;
+        }
+
+        /// <summary>
         /// Empty text shows nothing. Invoke blocks the caller until the toast is added, and nothing
-        /// happens when there is no current Application.
+        /// happens when there is no current Application. When the newest live toast has the same
+        /// text and kind, it shows a repeat count and restarts its countdown instead of a second
+        /// toast being added.
         /// </summary>
         public static void Toast(string text, ToastKind kind = ToastKind.Success)
         {
@@ -75,6 +101,19 @@
                 var host = MainWindow.Instance?.toastHost as Panel;
                 // Without the main window's toast host the message is silently dropped.
                 if (host == null) return;
+                var newest = LastToast(host);
+                if (newest != null && newest.Tag is ToastState last && !last.Closing && last.Kind == kind && last.Text == text)
+                {
+                    last.Count++;
+                    last.Label.Text = text + "  \u00D7" + last.Count;
+                    // The repeat gets the full time on screen, unless the pointer is holding it.
+                    if (!newest.IsMouseOver)
+                    {
+                        last.Timer.Stop();
+                        last.Timer.Start();
+                    }
+                    return;
+                }
                 // Red for errors, blue for info, green for success. The accent colours the left
                 // bar and tints the border at 153 of 255 alpha.
                 var accent = kind == ToastKind.Error ? Color.FromRgb(0xD9, 0x53, 0x4F)
@@ -96,7 +135,7 @@
                 };
                 var content = new StackPanel { Orientation = Orientation.Horizontal };
                 content.Children.Add(new Border { Width = 4, CornerRadius = new CornerRadius(2), Background = new SolidColorBrush(accent), Margin = new Thickness(0, 0, 12, 0) });
-                content.Children.Add(new TextBlock
+                var label = new TextBlock
                 {
                     Text = text,
                     Foreground = Brushes.White,
@@ -104,27 +143,85 @@
                     TextWrapping = TextWrapping.Wrap,
                     MaxWidth = 400,
                     VerticalAlignment = VerticalAlignment.Center,
-                });
+                };
+                content.Children.Add(label);
                 toast.Child = content;
-                // A click dismisses the toast at once.
-                toast.MouseLeftButtonUp += (_, __) => host.Children.Remove(toast);
-                host.Children.Add(toast);
-
-                toast.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
 
                 // Errors stay 7 seconds and other kinds 3.5 seconds. After that comes a 250 ms
                 // fade, and the toast is removed only when the fade completes.
                 var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(kind == ToastKind.Error ? 7 : 3.5) };
-                timer.Tick += (_, __) =>
-                {
-                    // Stopping the timer on its first tick makes it fire once.
-                    timer.Stop();
-                    var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(250));
-                    fade.Completed += (___, ____) => host.Children.Remove(toast);
-                    toast.BeginAnimation(UIElement.OpacityProperty, fade);
-                };
+                var state = new ToastState { Text = text, Kind = kind, Label = label, Timer = timer };
+                toast.Tag = state;
+                // BeginClose stops the timer, so it fires once and hands over to the fade.
+                timer.Tick += (_, __) => BeginClose(host, toast, state, TimeSpan.FromMilliseconds(250));
+                // Resting the pointer on a toast holds it: the countdown stops and a fade already
+                // under way is undone. Leaving starts the full countdown again.
+                toast.MouseEnter += (_, __) => CancelClose(toast, state);
+                toast.MouseLeave += (_, __) => { if (!state.Closing) timer.Start(); };
+                // A click dismisses the toast with a short fade.
+                toast.MouseLeftButtonUp += (_, __) => BeginClose(host, toast, state, TimeSpan.FromMilliseconds(120));
+                host.Children.Add(toast);
+                TrimToasts(host);
+
+                toast.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
                 timer.Start();
             });
+        }
+
+        /// <summary>
+        /// Stops the countdown and fades the toast out from its current opacity. The toast is
+        /// removed when the fade completes, unless hovering cancelled it or a newer fade replaced it.
+        /// </summary>
+        private static void BeginClose(Panel host, Border toast, ToastState state, TimeSpan duration)
+        {
+            state.Timer.Stop();
+            state.Closing = true;
+            var generation = ++state.FadeGeneration;
+            var fade = new DoubleAnimation(0, duration);
+            fade.Completed += (_, __) =>
+            {
+                if (state.Closing && generation == state.FadeGeneration)
+                    host.Children.Remove(toast);
+            };
+            toast.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Holds a toast while the pointer is on it. A running fade is undone by animating back to
+        /// full opacity; the animation is never cleared, because the toast's base opacity is 0.
+        /// </summary>
+        private static void CancelClose(Border toast, ToastState state)
+        {
+            state.Timer.Stop();
+            if (!state.Closing) return;
+            state.Closing = false;
+            state.FadeGeneration++;
+            toast.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(120)));
+        }
+
+        /// <summary>
+        /// The most recently added toast in the host, or null when there is none.
+        /// </summary>
+        private static Border? LastToast(Panel host)
+        {
+            for (int i = host.Children.Count - 1; i >= 0; i--)
+                if (host.Children[i] is Border b && b.Tag is ToastState) return b;
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the newest MaxVisibleToasts live toasts and removes older ones at once.
+        /// </summary>
+        private static void TrimToasts(Panel host)
+        {
+            var live = 0;
+            for (int i = host.Children.Count - 1; i >= 0; i--)
+            {
+                if (!(host.Children[i] is Border b) || !(b.Tag is ToastState s) || s.Closing) continue;
+                if (++live <= MaxVisibleToasts) continue;
+                s.Timer.Stop();
+                host.Children.RemoveAt(i);
+            }
         }
 
         /// <summary>
